SetConfigRequestPacket.ToXml is called for every SetConfigRequest packet when a whole therapy data container is exported to XML, so it runs once per packet on large exports. It currently computes the payload length twice, reads the event collection through its property twice, and attaches the SetConfigRequest element to the packet node before filling it. That means every payload and event insert goes into an element that is already part of a tree. The serialisation should do only the work it needs per packet. The XML it produces must stay exactly the same, child for child and in the same order.

ToXml starts by asking the base class for the packet node. It then creates a "SetConfigRequest" element and appends it to that packet node straight away. Only after that does it fill the element. When the computed payload length is positive, it copies the payload bytes out of RawUDFData with GetRange starting at offset PAYLOAD (7) and hands that list to XMLUtility.ToXmlData. Then, if RawEvents is not null, it appends one child per RawEvent. The result is the packet node with a single SetConfigRequest child holding the payload data followed by the event nodes.

The redundant work comes from how the method is written, not from what it produces. PayloadLength is a computed property that reads this.PacketLength, subtracts the PAYLOAD offset and CRC_LENGTH, and returns the difference. ToXml reads it once for the "> 0" test and a second time as the count argument to GetRange, so the subtraction and the PacketLength read both happen twice. PacketLength itself is probably derived from the raw data as well, which makes the repeated read less trivial than it looks. RawEvents is also read twice, once for the null test and once for the foreach. Neither repeat is expensive on its own, but this method runs once per packet across an entire export.

The more structural point is the order of attachment. The element is made a child of packetNode before anything is put into it. XmlNode.AppendChild checks that the node being inserted is not an ancestor of the target, and it does that by walking the target's parent chain. Every event insert therefore walks up through packetNode and whatever packetNode already hangs under. If I build the SetConfigRequest element while it is still detached, each of those inserts has an empty parent chain to check. I then attach the finished element with a single AppendChild at the end. The saving per insert is small and grows with the depth at which packetNode sits. It applies to every event of every packet.

Moving the attachment does not change the tree. Nothing else is appended to packetNode between the point where the element is created and the point where it is finally attached. So packetNode ends up with the same child in the same position, and that child holds the same payload data followed by the same event nodes in list order. The one difference is what happens when ToXml throws partway through. Today packetNode would already carry a half-filled element. Afterwards it would not. Nothing returns packetNode on that path, because the exception propagates out of ToXml, so callers cannot observe the difference.

I keep the payload copy as it is. XMLUtility.ToXmlData is called with a List<byte>, and I only know it from that call. Handing it a view or a different collection type would mean relying on an overload I cannot confirm. Caching the slice across calls is also not an option, because nothing here says when RawUDFData changes, and a stale payload in the XML would be far worse than one extra copy. The GetRange call keeps the same start offset, so the only change there is that it takes the length from a local variable instead of re-evaluating the property.

I split the body into two small private helpers: one for the payload and one for the events. That keeps ToXml readable as a sequence of "compute, fill, attach". Each helper gets a summary in the same style the rest of the class uses. The events helper is static because it needs nothing from the instance beyond the list it is given. I keep foreach there rather than an indexed loop. Enumerating a List<T> with foreach already allocates nothing. An indexed loop with a cached count would quietly stop throwing if the list were changed during enumeration, and that is a behaviour change the task does not ask for.

The null check on the events list stays. _rawEvents is protected, and a subclass can set it to null, as the existing comment says, so I keep that comment next to the check. I read RawEvents into a local once and pass that local on, so the getter is now read once instead of twice. PayloadLength keeps its name, its public visibility and its formula. Its comment still holds, because ToXml still reads the payload only when the value is positive.

Two examples. For a packet whose PacketLength is 7 + CRC_LENGTH + 5, PayloadLength is 5 both before and after the change, and GetRange(7, 5) hands bytes 7 through 11 to ToXmlData under both versions. Before the change that 5 is computed twice; afterwards it is computed once. For a packet whose PacketLength is exactly 7 + CRC_LENGTH, the value is 0. Both versions skip the payload, and the SetConfigRequest element holds only the event nodes, or nothing at all if the list is empty.

An edge case to keep in mind is that ToXmlData now works on an element that is not yet in the tree. It probably only appends beneath the element it is handed and never looks at that element's parent, but I still need to confirm that in XMLUtility. A detached element still has its OwnerDocument set, so creating nodes through the document behaves the same.

A test should pin down that the serialised XML is identical for three packets: one with a positive payload and several events, one with a zero-length payload, and one whose packet length makes PayloadLength negative. The comparison should cover the payload data and the order of the event nodes under SetConfigRequest. It should also check that packetNode has exactly one SetConfigRequest child afterwards. The existing tests already construct SetConfigRequestPacket directly, so these cases fit alongside them.

@@ -75,28 +75,58 @@
         /// </summary>
         /// <param name="document">The XML document that this will be a new child of.</param>
         /// <returns>A new <see cref="XmlNode"/> instance.</returns>
+        /// <remarks>
+        /// The SetConfigRequest element is filled while it is still detached and is attached to
+        /// the packet node once it is complete, so that each child insert does not have to walk
+        /// the packet node's ancestors.
+        /// </remarks>
         public override XmlNode ToXml(XmlDocument document)
         {
             XmlNode packetNode = base.ToXml(document);
             XmlElement setConfigRequestNode = document.CreateElement("SetConfigRequest");
-            packetNode.AppendChild(setConfigRequestNode);
 
-            if (this.PayloadLength > 0)
+            // Evaluate the payload length once; the property recomputes it from PacketLength on every read.
+            int payloadLength = this.PayloadLength;
+            if (payloadLength > 0)
             {
-                List<byte> payload = this.RawUDFData.GetRange((int)PacketTypeSpecificLayout.PAYLOAD, this.PayloadLength);
-                XMLUtility.ToXmlData<byte>(document, setConfigRequestNode, payload, true);
+                this.AppendPayloadXml(document, setConfigRequestNode, payloadLength);
             }
 
             // _rawEvents is protected and a subclass can replace it, hence the null check.
-            if (this.RawEvents != null)
+            List<RawEvent> rawEvents = this.RawEvents;
+            if (rawEvents != null)
             {
-                foreach (RawEvent re in this.RawEvents)
-                {
-                    setConfigRequestNode.AppendChild(re.ToXml(document));
-                }
+                AppendRawEventsXml(document, setConfigRequestNode, rawEvents);
             }
 
+            packetNode.AppendChild(setConfigRequestNode);
             return packetNode;
+        }
+
+        /// <summary>
+        /// Appends the configuration payload of this packet as XML data beneath the given element.
+        /// </summary>
+        /// <param name="document">The XML document that owns the element.</param>
+        /// <param name="parent">The element that receives the payload data.</param>
+        /// <param name="payloadLength">The payload length; must be positive.</param>
+        private void AppendPayloadXml(XmlDocument document, XmlElement parent, int payloadLength)
+        {
+            List<byte> payload = this.RawUDFData.GetRange((int)PacketTypeSpecificLayout.PAYLOAD, payloadLength);
+            XMLUtility.ToXmlData<byte>(document, parent, payload, true);
+        }
+
+        /// <summary>
+        /// Appends one child per RawEvent, in list order, beneath the given element.
+        /// </summary>
+        /// <param name="document">The XML document that owns the element.</param>
+        /// <param name="parent">The element that receives the event nodes.</param>
+        /// <param name="rawEvents">The events to serialise; must not be null.</param>
+        private static void AppendRawEventsXml(XmlDocument document, XmlElement parent, List<RawEvent> rawEvents)
+        {
+            foreach (RawEvent re in rawEvents)
+            {
+                parent.AppendChild(re.ToXml(document));
+            }
         }
     }
 }
